A text that is wider than its rectangle is drawn at full length today. Left-aligned it runs out over the right edge, right-aligned over the left edge, and centred over both, so a long value or name in a narrow channel cell lands on its neighbours and gives no sign that it does not belong there. Callers should be able to ask for such a text to be shortened to the rectangle's width and to end in an ellipsis. The width reported back should then be that of the shortened text. Calls that do not ask for this must draw and measure exactly as before.

GetGlyphRunBsae adds up the advance widths of all characters into width and then uses that sum only to report it in dWidth and to work out where the text starts. The rectangle's width never limits what goes into the run. Once the sum exceeds rectText.Width, the centred case computes Left plus a negative half difference, and the right-aligned case computes Right minus a width larger than the rectangle, so both start left of the rectangle. Left-aligned text starts correctly and runs past the right edge.

Say the rectangle starts at 100 and is 40 wide, and the text has six characters with an advance of 10 each at the given size. Width is 60. Centred, x comes out as 90 and the text ends at 150, ten units over on each side; right-aligned, x is 80. If the ellipsis also has an advance of 10, the shortened text keeps three characters plus the ellipsis, measures 40 and starts at 100 under every alignment. If the ellipsis is 12 wide, only two characters fit beside it, because a third would make 42; the width is then 32 and the centred start is 104.

Clipping at the rectangle while drawing would be the other obvious route, but that belongs to whoever draws the run, and a clipped number is worse than an overflowing one: 12345 cut after the third digit reads as a valid 123. An ellipsis says openly that something is missing. Shrinking the font until the text fits would give neighbouring cells different sizes, and the size is the caller's choice anyway. This method already has the glyph indexes and advances at hand, so it is the cheapest place to shorten, and no FormattedText has to come in.

I make it a trailing optional parameter, bEllipsis, which is false unless given. The channel view panel and the tags display panel pass seven arguments, and those calls keep compiling and skip the new branch. TextTrimming from the platform would look natural, but it also offers trimming at word boundaries, which I would have to either implement or silently treat as something else. For short channel values, cutting at the character is what is wanted, so a plain switch is more honest. Since the signature itself grows, any assembly that calls the method has to be rebuilt together with this one, which is probably how the program is built anyway.

The shortening has to happen after the width is summed and before dWidth and x are set. That way the returned width and the placement both follow from the shortened text, without touching the alignment code. The comparison is strict, so a text exactly as wide as the rectangle stays whole. The helper starts with the ellipsis width and takes characters from the front while the total stays within the limit, then resizes both arrays to the kept count plus one. The two arrays must stay equal in length, because the GlyphRun gets one advance per glyph; the optional arguments after them are null, so no character list or cluster map has to be shortened as well.

Two edges need a decision. If the rectangle is narrower than the ellipsis itself, no character is kept and the ellipsis stands alone, slightly over the edge. That still tells the user there is a value, where returning null would look like an empty cell. If the typeface has no ellipsis character, glyph 0 is used, the same fallback the loop applies to any other unknown character. Three full stops would be an alternative, but they take more room in cells that are already too narrow.

A test should pin down that a text wider than the rectangle comes back with dWidth no larger than the rectangle when the ellipsis fits, that its last glyph index is the ellipsis, and that its origin lies inside the rectangle for all three alignments. It should also check that a fitting text gives the same glyphs, origin and dWidth with the switch on or off, and that a very narrow rectangle gives exactly one glyph. Expected widths are best computed from the typeface's own AdvanceWidths, so that the test does not depend on a particular font's metrics.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,8 +14,10 @@
         /// The text in the typeface at the size, placed in the rectangle: left, centred or right
         /// as the alignment says and centred in height. dWidth and dHeight give the text's width
         /// and line height. Empty text, or a typeface without glyphs, gives null.
+        /// With bEllipsis a text wider than the rectangle is cut at its end and closed with an
+        /// ellipsis; dWidth is then the width of the shortened text, the ellipsis included.
         /// </summary>
-        public static GlyphRun GetGlyphRunBsae(string strText, Rect rectText, double dSize, Typeface typeface, TextAlignment textAlignment, ref double dWidth, ref double dHeight)
+        public static GlyphRun GetGlyphRunBsae(string strText, Rect rectText, double dSize, Typeface typeface, TextAlignment textAlignment, ref double dWidth, ref double dHeight, bool bEllipsis = false)
         {
             if (string.IsNullOrEmpty(strText) || typeface == null)
             {
@@ -40,6 +43,10 @@
                 advanceWidths[i] = glyphTypeface.AdvanceWidths[glyphIndex] * dSize;
                 width += advanceWidths[i];
             }
+            if (bEllipsis && width > rectText.Width)
+            {
+                width = CutToWidth(glyphTypeface, dSize, rectText.Width, ref glyphIndexes, ref advanceWidths);
+            }
             double height = glyphTypeface.Height * dSize;
             dWidth = width;
             dHeight = height;
@@ -58,5 +65,34 @@
             return new GlyphRun(glyphTypeface, 0, false, dSize, 1.0f, glyphIndexes, new Point(x, y), advanceWidths,
                 null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Keeps as many leading glyphs as fit the width together with an ellipsis, puts the
+        /// ellipsis behind them and returns the new width. The ellipsis stays even if it alone
+        /// is wider than the width.
+        /// </summary>
+        private static double CutToWidth(GlyphTypeface glyphTypeface, double dSize, double dMaxWidth, ref ushort[] glyphIndexes, ref double[] advanceWidths)
+        {
+            ushort ellipsisIndex;
+            if (!glyphTypeface.CharacterToGlyphMap.TryGetValue('\u2026', out ellipsisIndex))
+            {
+                ellipsisIndex = 0;
+            }
+            double ellipsisWidth = glyphTypeface.AdvanceWidths[ellipsisIndex] * dSize;
+
+            double width = ellipsisWidth;
+            int count = 0;
+            while (count < advanceWidths.Length && width + advanceWidths[count] <= dMaxWidth)
+            {
+                width += advanceWidths[count];
+                count++;
+            }
+
+            Array.Resize(ref glyphIndexes, count + 1);
+            Array.Resize(ref advanceWidths, count + 1);
+            glyphIndexes[count] = ellipsisIndex;
+            advanceWidths[count] = ellipsisWidth;
+            return width;
+        }
     }
 }
